When a stream ends partway through an equipment assembly record, Decode still returns a full record. Every unread integer field quietly repeats the last four bytes that were read. A cut-off data file then turns into plausible but wrong preID, postID and material values instead of failing. Decoding should refuse a record when fewer than its full 86 bytes remain in the stream.

Decode reuses two small buffers, int16Block and int32Block. Each field is filled by calling s.Read and then converting with BitConverter, and the return value of s.Read is never checked. The comment above the buffers says each Read refills all of a buffer's bytes. That only holds while the stream still has enough bytes. A MemoryStream returns as many bytes as remain, possibly none, and leaves the rest of the destination array untouched. Once the stream runs short, every later ToInt32 decodes whatever the buffer held from the previous successful read.

Take a stream with exactly 10 bytes left. ID, preID and postID use up those 2 + 4 + 4 bytes correctly. The read for material1ID then returns 0 and int32Block still holds postID's bytes. material1ID, material1Count, material1MapID and every field through GoldConsume all come out equal to postID. The equipment code compares item IDs against material1ID through material6ID, so a truncated record makes the result item count as a required material. Under the new check, the same 10 remaining bytes are fewer than 86, so Decode throws EndOfStreamException before it assigns any field. With 0 bytes left, the present code yields a record of all zeros from the fresh arrays. That case now throws too.

One option is to wrap every s.Read in a length check. That touches all twenty-two reads for a problem that a single comparison up front settles. The record has a fixed size of one Int16 and twenty-one Int32 values, 2 + 21 × 4 = 86 bytes. MemoryStream.Read always delivers the full count when that many bytes remain. Comparing s.Length - s.Position with that size before the first read therefore guarantees that every later read is complete. I'll name the size as a private constant next to the fields so the figure isn't a bare 86. I keep it private to add nothing to the class's public surface. The exception goes in System.IO, which is already imported, and its message reports the needed size, the remaining count and the position to help with a bad data file.

The record layout, the field order and the byte-order handling stay exactly as they are, so well-formed data decodes to the same values. The one change a caller sees is the exception for short input. The loader that calls Decode probably reads records while bytes remain. If a file ends with a partial record, it now fails loudly rather than adding a corrupt entry. The comment about refilled buffers becomes true only because of the check, so I reword it to say so.

A test should decode a full 86-byte record and check every field, including GoldConsume at offset 82. It should confirm that 85 remaining bytes throw, that 86 do not, and that a stream positioned past some earlier data is judged by its remaining bytes rather than its total length.

@@ -34,6 +34,9 @@
         public Int32 material6Count;
         public Int32 material6MapID;
         public Int32 GoldConsume;
+
+        // Size in bytes of one encoded record: one Int16 followed by twenty-one Int32 values.
+        private const int RecordSize = 2 + 21 * 4;
         
 
         public EquipAssembleData()
@@ -46,8 +49,17 @@
 
         public void Decode(MemoryStream s)
         {
-        	// The buffers are reused, and each Read refills all of a buffer's bytes before
-        	// BitConverter reads them in the machine's byte order.
+        	// A record is only decoded when all of its bytes are left in the stream, so that a
+        	// truncated record cannot leave fields holding bytes from an earlier read.
+        	long remaining = s.Length - s.Position;
+        	if (remaining < RecordSize)
+        	{
+        		throw new EndOfStreamException(string.Format(
+        			"EquipAssembleData needs {0} bytes but only {1} remain at position {2}.",
+        			RecordSize, remaining, s.Position));
+        	}
+        	// The buffers are reused, and with the whole record present each Read refills all of
+        	// a buffer's bytes before BitConverter reads them in the machine's byte order.
         	byte[] int16Block= new byte[2];
         	byte[] int32Block= new byte[4];
         		s.Read(int16Block, 0, 2);
